Every matrix entry reports gain limits of -30 and 6, and nothing can change them. Hardware with a wider or narrower gain range cannot show its real limits. Each entry should be able to take its own limits when it is created, keeping today's defaults for existing code.

Each constructor copies the private MAX_GAIN and MIN_GAIN values of 6 and -30 into m_GainMax and m_GainMin. GainMax and GainMin are getters only, so every entry reports the same range. A device module that builds matrix entries for a different range has no way to do so. A view bound to GainMin and GainMax would draw sliders or spinners over the wrong span.

I want the limits fixed once, at construction, so I am adding a constructor overload that takes a minimum and a maximum. Making GainMin and GainMax settable would also work. But they are read-only today and are probably part of the IMatrix contract. Setters would also need change notification, and a range that moves while it is bound is harder to reason about. An overload leaves the two existing constructors alone, so calls such as new MatrixViewModel(0, true) and new MatrixViewModel(m.Gain, m.IsEnable) still get -30 and 6.

The new constructor works like the second one. It sets the fields directly, raises no events and leaves IsChanged false. It stores Value as given, because the Gain setter does not clamp either, and this change should not add clamping. The one new check rejects a minimum greater than the maximum with an ArgumentException. Equal limits are allowed. The header comment says the limits are fixed at -30 and 6, which will no longer be true, so it needs rewording. GetDataByte and SetDataByte carry only the enable flag and the gain, so the byte format stays as it is.

Today new MatrixViewModel(0, true) reports GainMin -30 and GainMax 6, and that stays so. With the change, new MatrixViewModel(0, true, -60, 12) reports GainMin -60 and GainMax 12 with Gain 0. new MatrixViewModel(0, true, 6, -30) throws. A test should pin down the defaults of both old constructors, the custom limits, the equal-limits case and the exception for reversed limits. It should also check that no MatrixChanged event and no IsChanged flag come from construction.

@@ -1,6 +1,7 @@
 /*
- * Represents one matrix entry as an enable flag and a gain, with gain limits fixed at -30 and 6
- * and exposed read-only. Changing IsEnable or Gain raises MatrixChanged and sets IsChanged;
+ * Represents one matrix entry as an enable flag and a gain, with gain limits that default to -30
+ * and 6, can be given once through a constructor, and are exposed read-only. Changing IsEnable
+ * or Gain raises MatrixChanged and sets IsChanged;
  * changing IsSelected raises SelectionChanged. GetDataByte and SetDataByte convert the state to
  * and from three bytes: the enable flag, then the gain in tenths as a signed 16-bit big-endian
  * value.
@@ -102,6 +103,23 @@
             m_GainMin = MIN_GAIN;
         }
 
+        /// <summary>
+        /// Uses the given gain limits instead of the defaults. Like the other constructors it raises
+        /// no events; Value is stored as given and is not clamped to the limits.
+        /// </summary>
+        public MatrixViewModel(double Value, bool enable, double gainMin, double gainMax)
+        {
+            if (gainMin > gainMax)
+            {
+                throw new ArgumentException("gainMin must not be greater than gainMax.");
+            }
+            m_isSelected = false;
+            m_IsEnable = enable;
+            m_Gain = Value;
+            m_GainMax = gainMax;
+            m_GainMin = gainMin;
+        }
+
         protected virtual void OnSeletionChanged(bool oldValue, bool newValue)
         {
             EventHandler<RoutedPropertyChangedEventArgs<bool>> handler = this.SelectionChanged;
